The laser test checks a shot only while the player faces left, where the laser flies at -15 with a mirrored scale. Nothing checks that turning back to the right flips the shot the other way. A bug that always fires left, or never resets the scale, would pass. The test should also cover a rightward shot after the reload and pin its direction, scale and parent.

The Fire1 test turns the player left, fires, and asserts a velocity of -15, a lossyScale x of -1 and the player as the laser's parent. It then fires at 0.24 and 0.68 s to show the 0.5 s reload: one laser after the second press, two after the third. Every shot in that test is fired while facing left. So the half of the behaviour named in the test's title, "the way the player faces", that concerns facing right is never exercised. Code that hard-codes a negative speed, or flips the scale once and never restores it, would still pass.

I want the test to turn the player right and fire once more. I set Horizontal to 1 for a single frame, then back to 0, and assert isFacingRight. Then I run 0.5 s so the reload has passed since the shot at 0.68 s, press Fire1 and step 0.04 s as the earlier shots do. At that point the scene should hold exactly one laser moving right. Its velocity x should be 15, probably the same speed the leftward shot shows as -15. Its lossyScale x should be 1, and its parent should again be the controller's game object. Today the test has no rightward case. With the new lines, a rightward shot gives 15 and 1, and a shot that still flies at -15 fails the check.

To pick out that laser, I select the single clone whose velocity x is positive. The earlier lasers were fired left, so they all have negative velocities. I do not count clones, because older lasers might be destroyed by a lifetime I cannot rely on. Finding the new one by direction works whether they survive or not. The existing checks use the expression FindGameObjectsWithTag("Untagged") filtered by the name "Laser(Clone)", and I need it a third time. I move it into a small static helper next to Y. The existing Assert.Single and the count of 2 keep their meaning: a Single over the filtered array is the same as Single with the name predicate, and Length equals the Count.

There are a few edge cases. Walking right for one frame moves the player slightly, but the shot is judged by velocity and scale, not position, so that does not matter. The one-frame turn mirrors how the test already turns left. After it I set the axis back to 0 so the player does not walk into anything during the 0.5 s wait.

The comment about presses at 0, 0.24 and 0.68 s stays true. I add a comment for the fourth press explaining the turn, the reload wait and the expected values. Nothing else in the file depends on the helper, and the other tests are untouched.

@@ -16,6 +16,9 @@
 {
     static float Y(PlayerRig r) => r.transform.position.y;
 
+    // Every laser clone in the scene; a fired laser keeps the default Untagged tag.
+    static GameObject[] Lasers() => GameObject.FindGameObjectsWithTag("Untagged").Where(o => o.name == "Laser(Clone)").ToArray();
+
     // The highest the player gets within the time, pressing Jump at the times given.
     static float Peak(PlayerRig r, float seconds, params float[] jumps)
     {
@@ -180,11 +183,26 @@
         Engine.Run(0.2f);
         Input.PressButton("Fire1");
         Engine.Run(0.04f);
-        Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "Laser(Clone)");
+        Assert.Single(Lasers());
         Engine.Run(0.4f);
         Input.PressButton("Fire1");
         Engine.Run(0.04f);
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Untagged").Count(o => o.name == "Laser(Clone)"));
+        Assert.Equal(2, Lasers().Length);
+
+        // Turning right for one frame and waiting out the reload, the next shot flies the other
+        // way: velocity 15 and an unmirrored scale, with the player again as its parent. It is
+        // the only laser moving right, since every earlier one was fired facing left.
+        Input.SetAxis("Horizontal", 1);
+        Engine.Frame();
+        Input.SetAxis("Horizontal", 0);
+        Assert.True(r.movement.isFacingRight);
+        Engine.Run(0.5f);
+        Input.PressButton("Fire1");
+        Engine.Run(0.04f);
+        GameObject right = Lasers().Single(o => o.GetComponent<Rigidbody2D>().velocity.x > 0);
+        Assert.Equal(15, right.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(1, right.transform.lossyScale.x);
+        Assert.Same(r.controller.gameObject, right.GetComponent<Laser_Controller>().parentObject);
     }
 
     [Fact]
